When a gallery test fails, the failure usually says almost nothing. A run that ends in anything but "Complete" shows only the outcome, not the messages the view was shown. A missing output file shows as a bare "Expected True, got False". A page with the wrong number of thumbnails does not say which page it is. A missing original ends in a file-not-found exception from the byte comparison. The first run of the update test is never checked at all. Each failure should name what went wrong: the run's messages, the missing or unexpected path, or the page and its counts.

These tests drive the whole gallery pipeline through `Run` with an `AnsweringView` and then inspect what lands under `Output`. The checks are right, but when one fails the reason is hard to read. I want every failure to say what happened without anyone having to attach a debugger or rerun the test by hand.

The most common failure is the outcome check. Every test except the update test opens with `Assert.Equal("Complete", Run(...).Outcome)`. If the run stops early, say because the view was asked about a non-empty output folder or an unreadable picture, xUnit reports the expected "Complete" and the other outcome string. It leaves out the one thing that explains the stop, which is what the view was told. The view already collects this in `Messages`, because the update test asserts that collection is empty. So I will add a private helper that runs the view, checks that `Outcome` equals "Complete", and on failure puts the outcome and all messages into the assertion message. It returns the view, as `Run` does, so the update test can keep its `Assert.Empty(view.Messages)`.

For the comparison I use `"Complete".Equals(result.Outcome)` rather than `==`. The current `Assert.Equal` call compiles for any outcome type that a string converts to, and `Equals` on the literal gives value equality either way. I join the messages with `string.Join(" | ", result.Messages.Cast<object>())`. I don't want the helper to depend on the exact element type of `Messages`. `Cast<object>` works on any enumerable, and System.Linq is already imported. As an example, take a run that ends with outcome "Cancelled" after one message "Output folder is not empty". Today the report reads as expected "Complete", actual "Cancelled". With the helper it reads "Expected outcome 'Complete' but got 'Cancelled'; messages: Output folder is not empty".

The second weak spot is the existence checks. `Assert.True(File.Exists(Path.Combine(...)))` with no message fails with "Expected: True, Actual: False". That does not tell whether the missing file was `a.jpg`, `sub/media/thumbs/b.png` or a library file. The library loop passes `file` as a message, but nothing else does. I will add two helpers: one asserts that a file under `Output` exists, and the other asserts that it does not. Each builds the path from its parts and names the full path in the message. The video test's `Assert.False` for `media/photos/clip.jpg` becomes the negative helper, so a stray photo is reported by its path as well.

I considered writing one general helper that takes a bool and a path. But nearly every call here is relative to `Output`. Taking path parts keeps the call sites short and makes the message show the path that was actually combined. Because of that the local `media` variable in the video test is no longer needed. I convert every use of it, including folder.png and video.png, and drop the declaration so no unused local remains. The library loop moves to the helper too. Its message grows from the bare relative name, such as "images/folder.png", to the full combined path, which loses nothing.

The third spot is the cell counts in the paging test. `Assert.Equal(cells[page], ...)` inside a loop over three pages reports "Expected 2, Actual 1" and does not say which page it was. `Assert.Equal` on ints has no message overload. So I compute the count once and use `Assert.True` with the condition `count == cells[page]` and a message like "index1.html has 1 thumbnail cells, expected 2". The check is exactly as strict as before. The only difference is that the page name is in the report.

The fourth spot is the byte comparison in the options test. If `media/originals/a.jpg` is missing, `File.ReadAllBytes` throws FileNotFoundException. That reads like a broken test rather than a failed expectation. I assert existence of the original with the new helper before reading it, so a missing original is reported as an assertion naming the path. Only then are the bytes compared.

The fifth spot is the update test. Its first `Run(new AnsweringView())` is not checked. If that run fails, the test goes on to overwrite and delete thumbnails that may not exist. `WritePicture` on the thumbs path or `File.Delete` then fails in a confusing way, or the later size checks fail for a reason unrelated to updating. Running the first pass through the completion helper stops the test at the real cause. This adds a check and weakens none. The second run also goes through the helper, which replaces the separate `Assert.Equal("Complete", view.Outcome)`. `Assert.Empty(view.Messages)` stays right after it. The completion helper passes only when the outcome is "Complete", whatever the messages say. So the emptiness check still does its own job of pinning that the update asks nothing.

In the subfolder test, the three existence checks for `index.html`, `media/thumbs/a.jpg` and `sub/media/thumbs/b.png` go through the helper. The backslash check uses `Assert.DoesNotContain` with a predicate, which already reports the offending item, so I leave it alone. The `PictureSize` assertions compare `Size` values, and xUnit already prints both values, so they stay too.

As a second example, suppose the subfolder gallery is written to `sub/media/thumbs` but `b.png` is skipped. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False" at some line number. With the helper it reads "Missing output file:" followed by the combined path ending in `sub/media/thumbs/b.png`. That points straight at the subfolder thumbnail step.

Everything the tests check stays the same: the same paths, the same counts, the same outcome string, and the same message and css assertions. Besides Assert and string.Join, the helpers call only `Run`, `Output`, `File.Exists`, `Path.Combine` and Linq, all of which the file already uses. Nothing outside the class changes, because the helpers are private. When I try this out I will break each expectation once and read the report, checking that the page, path or message list appears. For example, I can set an unexpected column count, or rename one library file.

@@ -24,6 +24,36 @@
             WritePicture(Path.Combine(Source, "sub", "b.png"), 300, 400);
         }
 
+        /// <summary>
+        /// Runs the view and asserts the gallery completed, reporting the outcome and everything
+        /// the view was told if it did not.
+        /// </summary>
+        private AnsweringView RunToCompletion(AnsweringView view)
+        {
+            AnsweringView result = Run(view);
+            Assert.True("Complete".Equals(result.Outcome),
+                "Expected outcome 'Complete' but got '" + result.Outcome + "'; messages: " + string.Join(" | ", result.Messages.Cast<object>()));
+            return result;
+        }
+
+        /// <summary>
+        /// Asserts a file exists under the output folder, naming the missing path on failure.
+        /// </summary>
+        private void AssertOutputFile(params string[] parts)
+        {
+            string path = Path.Combine(new[] { Output }.Concat(parts).ToArray());
+            Assert.True(File.Exists(path), "Missing output file: " + path);
+        }
+
+        /// <summary>
+        /// Asserts no file exists under the output folder, naming the unexpected path on failure.
+        /// </summary>
+        private void AssertNoOutputFile(params string[] parts)
+        {
+            string path = Path.Combine(new[] { Output }.Concat(parts).ToArray());
+            Assert.False(File.Exists(path), "Unexpected output file: " + path);
+        }
+
         [Fact]
         public void Pictures_AreResizedAndPagedInColumnsAndRows()
         {
@@ -35,7 +65,7 @@
             Settings.Columns = 2;
             Settings.Rows = 1;
 
-            Assert.Equal("Complete", Run(new AnsweringView()).Outcome);
+            RunToCompletion(new AnsweringView());
 
             // 1600 x 1200 scales to 180 x 135 thumbnails (180 x 1200 / 1600 = 135) and 720 x 540
             // photos.
@@ -46,7 +76,8 @@
             for (int page = 0; page < pages.Length; page++)
             {
                 string html = Page(pages[page]);
-                Assert.Equal(cells[page], Regex.Matches(html, "class='tdImg'").Count);
+                int count = Regex.Matches(html, "class='tdImg'").Count;
+                Assert.True(count == cells[page], pages[page] + " has " + count + " thumbnail cells, expected " + cells[page]);
                 Assert.Contains("<title>My Gallery</title>", html);
                 Assert.Contains(Settings.CreatedUsing, html);
                 AssertLinksResolve(pages[page]);
@@ -63,11 +94,11 @@
         {
             WriteSourceTree();
 
-            Assert.Equal("Complete", Run(new AnsweringView(includeSubfolders: true)).Outcome);
-
-            Assert.True(File.Exists(Path.Combine(Output, "index.html")));
-            Assert.True(File.Exists(Path.Combine(Output, "media", "thumbs", "a.jpg")));
-            Assert.True(File.Exists(Path.Combine(Output, "sub", "media", "thumbs", "b.png")));
+            RunToCompletion(new AnsweringView(includeSubfolders: true));
+
+            AssertOutputFile("index.html");
+            AssertOutputFile("media", "thumbs", "a.jpg");
+            AssertOutputFile("sub", "media", "thumbs", "b.png");
             // The program must join paths with '/', as a backslash would end up inside a file name
             // on this platform.
             Assert.DoesNotContain(Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories), path => path.Contains("\\"));
@@ -90,14 +121,13 @@
         {
             WriteSourceTree();
 
-            Assert.Equal("Complete", Run(new AnsweringView(includeSubfolders: true)).Outcome);
-
-            string media = Path.Combine(Output, "media");
-            Assert.True(File.Exists(Path.Combine(media, "video", "clip.flv")));
-            Assert.True(File.Exists(Path.Combine(media, "video", "movie.mov")));
-            Assert.True(File.Exists(Path.Combine(media, "thumbs", "clip.jpg")));
+            RunToCompletion(new AnsweringView(includeSubfolders: true));
+
+            AssertOutputFile("media", "video", "clip.flv");
+            AssertOutputFile("media", "video", "movie.mov");
+            AssertOutputFile("media", "thumbs", "clip.jpg");
             // A video's preview picture is used as its thumbnail only, never as a photo.
-            Assert.False(File.Exists(Path.Combine(media, "photos", "clip.jpg")));
+            AssertNoOutputFile("media", "photos", "clip.jpg");
             string html = Page("index.html");
             Assert.Contains("<a href='media/video/clip.flv' rel='vidbox 640 480' title='clip'><img src='media/thumbs/clip.jpg'", html);
             // A video without a picture of its name gets the default video.png thumbnail.
@@ -112,13 +142,13 @@
             };
             foreach (string file in library)
             {
-                Assert.True(File.Exists(Path.Combine(Output, "lib", file)), file);
+                AssertOutputFile("lib", file);
             }
             // folder.png and video.png are copied into the thumbnails; the subfolder gets
             // folderup.png to link up.
-            Assert.True(File.Exists(Path.Combine(media, "thumbs", "folder.png")));
-            Assert.True(File.Exists(Path.Combine(media, "thumbs", "video.png")));
-            Assert.True(File.Exists(Path.Combine(Output, "sub", "media", "thumbs", "folderup.png")));
+            AssertOutputFile("media", "thumbs", "folder.png");
+            AssertOutputFile("media", "thumbs", "video.png");
+            AssertOutputFile("sub", "media", "thumbs", "folderup.png");
         }
 
         [Fact]
@@ -128,15 +158,14 @@
             WritePicture(Path.Combine(Source, "b.jpg"), 800, 600);
             // First run makes both thumbnails; then a.jpg's is swapped for a 10 x 10 marker and
             // b.jpg's deleted.
-            Run(new AnsweringView());
+            RunToCompletion(new AnsweringView());
             string thumbA = Path.Combine(Output, "media", "thumbs", "a.jpg");
             string thumbB = Path.Combine(Output, "media", "thumbs", "b.jpg");
             WritePicture(thumbA, 10, 10);
             File.Delete(thumbB);
 
-            AnsweringView view = Run(new AnsweringView(updateNewImages: true));
-
-            Assert.Equal("Complete", view.Outcome);
+            AnsweringView view = RunToCompletion(new AnsweringView(updateNewImages: true));
+
             // The output folder is no longer empty, yet the update asks nothing.
             Assert.Empty(view.Messages);
             // The existing thumbnail is kept as it was and only the missing one is made again.
@@ -155,9 +184,10 @@
             Settings.SlideInterval = 2.5;
             Settings.ThumbsCss = "body{color:red;}";
 
-            Assert.Equal("Complete", Run(new AnsweringView()).Outcome);
+            RunToCompletion(new AnsweringView());
 
             // Originals are byte-for-byte copies of the source.
+            AssertOutputFile("media", "originals", "a.jpg");
             Assert.Equal(File.ReadAllBytes(Path.Combine(Source, "a.jpg")), File.ReadAllBytes(Path.Combine(Output, "media", "originals", "a.jpg")));
             string html = Page("index.html");
             Assert.Contains("<a href='media/originals/a.jpg'>hi-res</a>", html);
